An enemy gives no sign on its model that it is nearly beaten. Its child animators are only told about death, so a boss at a sliver of HP moves exactly like one at full health. Let a prefab set the fraction of maximum HP at which a living enemy counts as weakened, and fire an animator trigger called "LowHp" on its children when HP first falls to that point, whether from a hit or from an HP change. It should fire once per enemy, never for a dead one, and prefabs that set nothing should behave as today.

The class holds both hpCounter and maxHp, so it has what it needs to know how worn down an enemy is, yet nothing in the damage or HP-change code compares the two. ChangeHP multiplies the counter and stops there. The surviving branch of AddDamage subtracts the damage and goes on to the hit callback. The only animator message in these places is the "Dead" trigger, sent to every child Animator of an enemy that is not a companion. Between full health and death the model gets no cue from here.

The base class is the right home for this. Enemy and SubEnemy both derive from it and both call base.AddDamage, so a check placed there serves both kinds without repeating a comparison in each. The alternative is to react inside the hit callback, but that callback only learns whether the hit killed and whether the target was a companion. It would need a wider signature, and every caller that passes one would have to change for something that concerns the enemy's own model.

The setting is a serialized fraction from 0 to 1 with a default of zero, and zero means off. That default matters: an Animator without a matching parameter makes Unity log a warning when the trigger is set, so switching the reaction on for every existing prefab would be noisy and would change behaviour nobody asked to change. A fraction also suits these enemies better than an absolute amount, because HP is an InfiniteFloat and probably grows a great deal from stage to stage.

Take an enemy with a maximum of 100 and the fraction at 0.3. A hit of 60 leaves 40, which is above 30, so nothing extra happens either now or afterwards. A further hit of 15 leaves 25. Today that only lowers the counter and runs the callback; with the check in place it also sends "LowHp" to the child animators just before the callback. A third hit of 5 leaves 20 and sends nothing more, since the flag is already set.

ChangeHP needs the same check, otherwise a cut in HP would go unnoticed until the next hit. From 100, a magnification of 0.25 brings the counter to 25, which today changes the number and nothing else, and should now trigger the reaction at once. Enemy calls base.ChangeHP, so it is covered. SubEnemy has its own override, and whether that reaches the base still has to be checked; if it does not, its next surviving hit will pick the state up.

Death has to stay separate. A hit that takes all the remaining HP does not enter the surviving branch, so an enemy killed from high HP goes to its death without a weakened cue first. ChangeHP has no such branch, and a dead enemy's counter probably sits at zero, which would satisfy the threshold. The check therefore returns early when isDead is set. I also keep the reaction to one firing even if HP is later raised above the line and falls again, because a repeated trigger could restart the animation in the middle of a fight.

Sending a trigger to all child animators is now wanted in two situations, so I move that loop into a small private helper taking the trigger name, and the death code calls it with "Dead". The condition that skips companions stays around that call, so death behaves as before. The new check has no companion exception: the fraction is chosen per prefab, and leaving it at zero already keeps a companion quiet. The comparison only uses the greater-than operator and the multiplication by a float that HP values already go through here, so InfiniteFloat needs nothing new.

Tests should pin down the boundary and the single firing: HP landing exactly on the threshold counts as weakened, just above it does not, and a second hit below it stays silent. They should also cover ChangeHP crossing the line, ChangeHP on a dead enemy, a single killing blow from full HP, and a fraction of zero, where "LowHp" must never be sent. The class summary at the top should mention the new reaction too.

@@ -1,8 +1,9 @@
 /*
  * Base enemy that owns HP and death. Initialize sets type, HP and callbacks and parks the enemy 10
  * units below the origin. AddDamage subtracts HP or kills the enemy and reports through
- * hitCallback. Dead fires the death callback once and triggers child animators. OnBeginDeadEffect
- * fires the destroy callback once and spawns the dead effect.
+ * hitCallback. The first time a living enemy's HP falls to lowHpRate of its maximum, the child
+ * animators get a LowHp trigger. Dead fires the death callback once and triggers child animators.
+ * OnBeginDeadEffect fires the destroy callback once and spawns the dead effect.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,9 @@
 {
 	[SerializeField] protected ParticleEventReceiver deadEffectPrefab;
 	[SerializeField] private string deadSEName;
+	// Fraction of the maximum HP at which the enemy counts as weakened. Zero turns this off.
+	[SerializeField, Range(0f, 1f)] private float lowHpRate = 0f;
+	private bool hasReachedLowHp;
 	protected InfiniteFloat maxHp;
 	protected InfiniteFloat hpCounter;
 	private Action deadCallback;
@@ -51,6 +55,7 @@
 	public virtual void ChangeHP(float magnification)
 	{
 		hpCounter *= magnification;
+		CheckLowHp();
 	}
 
 	public virtual bool AddDamage(InfiniteFloat damage, Action<bool, bool> hitCallback, bool isBomb = false)
@@ -72,6 +77,7 @@
 		// counts 50; the statistics above already took the full 80.
 		if (hpCounter > damage) {
 			hpCounter -= damage;
+			CheckLowHp();
 			// The callback receives whether the hit killed the enemy and whether it was a
 			// companion.
 			hitCallback(false, enemyType == EnemyType.Companion);
@@ -95,11 +101,29 @@
 		// Replacing the callback after firing means a repeated Dead does not fire it again.
 		deadCallback = ActionExtensions.EmptyAction;
 		if (enemyType != EnemyType.Companion) {
-			transform.FindAllChildComponent<Animator>(animator =>
-			{
-				animator.SetTrigger("Dead");
-			});
+			TriggerChildAnimators("Dead");
 		}
+	}
+
+	private void CheckLowHp()
+	{
+		// The reaction plays at most once, and never on an enemy that is already dead.
+		if (lowHpRate <= 0f || hasReachedLowHp || isDead) {
+			return;
+		}
+		if (hpCounter > maxHp * lowHpRate) {
+			return;
+		}
+		hasReachedLowHp = true;
+		TriggerChildAnimators("LowHp");
+	}
+
+	private void TriggerChildAnimators(string triggerName)
+	{
+		transform.FindAllChildComponent<Animator>(animator =>
+		{
+			animator.SetTrigger(triggerName);
+		});
 	}
 
 	public void OnBeginDeadEffect()
